Arrows whose two ends are close together are drawn wrongly. When the distances to remove at the start and end add up to more than the distance between StartPos and EndPos, the trimmed ends swap and the arrow points back towards its start. When the remaining length is smaller than the two fixed-length end sections need, the strip folds over itself.

An arrow with nothing left after trimming should show nothing, and a short arrow should still run from start to end without folding. Arrows with enough room must look exactly as they do now.

The strip has two steps that assume a long enough segment. First, UpdateMesh(Mesh) moves _srcPos forward by startDistanceToRemove and _dstPos back by endDistanceToRemove. Then the longer overload gives the first and last texture sections lengths derived from the width and lets the middle section take the rest. Neither step compares what it takes with what is available, so both go wrong when the two ends come close together.

The trimming fails first. Take a start of (0,0,0), an end of (2,0,0), and removals of 1.5 and 1. Today _srcPos becomes (1.5,0,0) and _dstPos becomes (1,0,0). The two points have passed each other, and because _distance is a magnitude, it is a harmless-looking 0.5. The mesh is then built from 1.5 to 1, so the player sees a small arrow pointing at its own origin, which is the opposite of what StartPos and EndPos say.

The end sections fail even without any trimming. With a width of 1 and the texture values from the existing comment, widthOneExtremity is 100/256, about 0.391, and widthOtherExtremity is 312/256, about 1.219. Together they need about 1.609. If totalDistance is 1, the middle section runs from 0.391 to 1 - 1.219, which is about -0.219. The strip goes forward, turns back to a point behind the start, and the last section then probably runs forward again to the end. The colors are blended by the same t, so they are extrapolated outside the start and end colors as well.

For the trimming, I compare the sum of the two removals with the full distance between startPos and endPos. If the sum is larger, the arrow has no length left, and I put both points on one spot of the segment. That spot divides the full distance in the ratio of the two removals. In the example above, the start's share is 2 * 1.5 / 2.5, which is 1.2, so both points land on (1.2,0,0). If the removals fit, the two existing statements run unchanged.

I assign _dstPos = _srcPos in that case instead of computing the second point from its own share. Mathematically both give the same spot, but floating-point rounding could leave a tiny difference between them, and a direction derived from that difference would be noise. With equal points the whole segment is a single position, and the mesh has no area to show. This is also the situation that already arises when a caller sets EndPos to StartPos, as the unit targeting code does when it retires its arrow, so the mesh code probably copes with it already. The handling of a zero length further down should still be checked once while testing.

An alternative is to skip the mesh or set Hide when nothing is left. I prefer not to, because Hide belongs to the callers: the teleport cursor sets it to true and false itself and combines it with AutoDeactivateGameObjectAtEndOfAnimation. If the renderer changed that state on its own because of a short distance, it would probably interfere with the fade and deactivation logic. A mesh collapsed to a point keeps the problem inside the geometry code.

For the end sections, I scale both lengths by the same factor when their sum exceeds the length of the arrow. At a length of 1 the factor is about 0.621, so the sections become about 0.243 and 0.757 and add up to 1. The middle section then starts and ends at about 0.243, apart from rounding, so its columns lie on top of each other and t no longer runs backwards. The first section still starts at the start and the last one still ends at the end.

Clamping the ratio to the range from 0 to 1 is the smaller alternative, but it gives a poor result. With a length of 1, the column at the end of the middle section would be clamped to 0 while the first section still reaches 0.391, so the strip would still turn back on itself. Shortening only one of the two sections would avoid the fold, but it would favour one end arbitrarily. Proportional scaling treats both ends alike. It does squash the texture along the arrow, because I keep the width that the caller asked for. Narrowing the arrow as well would preserve the pixel aspect, but an arrow that gets thinner as its target approaches seems a larger visual change than this problem calls for.

Both rules join the existing behaviour without a jump, which matters because a caller can move an end gradually. When the sections need exactly the available length, the factor would be 1, so the result is the same on either side of the comparison. When the removals equal the full distance, the trimmed points already meet, and the collapsed case continues from there. Both comparisons are strict, so an arrow with enough room uses the same values as today.

The divisions are safe for the same reason. A magnitude is never negative, so a sum that is strictly greater than it must be positive, and neither divisor can be zero. If StartPos equals EndPos and the removals are positive, the start's share is 0 and both points stay at the start. If the removals are both zero, the comparison is false and nothing new happens.

Several comments become incomplete with this. The summary of the overload says that the first and last sections keep a fixed length, and the remark in the loop says that only the middle section stretches with the distance. Both need the short-arrow exception. The summary of the trimming should describe the collapsed case with an example, and the two serialized distances deserve a description, since they are the values somebody tunes in the inspector.

A test should pin down three things. With ends 2 apart and removals of 1.5 and 1, every vertex should lie on one point at 1.2 along the segment. With a length of 1, a width of 1, and the texture values above, the positions along the arrow should never decrease from one column to the next, and should start at 0 and finish at 1. With a length of 10 and no removals, the end sections should still measure about 0.391 and 1.219, which guards the normal case. A length just above and just below 1.609 would also be worth comparing, to confirm that there is no visible step.

@@ -59,6 +59,10 @@
 	Color endColor = Color.white;
 	[SerializeField]
 	bool hide = false;
+	/// <summary>
+	/// Lengths cut off the segment at StartPos and at EndPos. When together they exceed the
+	/// distance between the two positions, no length is left and the arrow shows nothing.
+	/// </summary>
 	[SerializeField]
 	float startDistanceToRemove = 0.0f;
 	[SerializeField]
@@ -436,6 +440,9 @@
 	/// Trims startDistanceToRemove and endDistanceToRemove off the segment along its direction and
 	/// derives the arch height from the trimmed length. Example: from (0,0,0) to (10,0,0) with
 	/// removals 1 and 2 and heightProportion 0.2 gives (1,0,0) to (8,0,0), length 7, height 1.4.
+	/// Removals that exceed the length of the segment collapse the arrow to a single point instead
+	/// of reversing it. Example: from (0,0,0) to (2,0,0) with removals 1.5 and 1, both ends are
+	/// placed at (1.2,0,0).
 	/// </summary>
 	private void UpdateMesh(Mesh mesh)
 	{
@@ -447,8 +454,21 @@
 		Vector3 _srcPos = startPos;
 		Vector3 _dstPos = endPos;
 
-		_srcPos += _dir * startDistanceToRemove;
-		_dstPos -= _dir * endDistanceToRemove;
+		float _fullDistance = (endPos - startPos).magnitude;
+		float _distanceToRemove = startDistanceToRemove + endDistanceToRemove;
+
+		if (_distanceToRemove > _fullDistance) {
+			// The trimmed ends would pass each other and the arrow would point backwards. Both
+			// ends go to the point that splits the segment in the ratio of the two removals.
+			_srcPos += _dir * (_fullDistance * startDistanceToRemove / _distanceToRemove);
+			// Assigned rather than computed, so that rounding cannot leave a tiny segment with a
+			// meaningless direction.
+			_dstPos = _srcPos;
+		}
+		else {
+			_srcPos += _dir * startDistanceToRemove;
+			_dstPos -= _dir * endDistanceToRemove;
+		}
 
 		float _distance = (_dstPos - _srcPos).magnitude;
 
@@ -462,9 +482,26 @@
 	}
 
 	/// <summary>
+	/// Shortens the two end sections by a common factor when they need more than the available
+	/// distance, so that they meet instead of overlapping. Example: lengths 0.39 and 1.22 over a
+	/// distance of 1 become about 0.24 and 0.76. Lengths that fit are left untouched.
+	/// </summary>
+	private static void FitExtremities(ref float oneExtremity, ref float otherExtremity, float availableDistance)
+	{
+		float neededDistance = oneExtremity + otherExtremity;
+
+		if (neededDistance > availableDistance) {
+			float scale = availableDistance / neededDistance;
+			oneExtremity *= scale;
+			otherExtremity *= scale;
+		}
+	}
+
+	/// <summary>
 	/// Places each column at a fraction t of the way from start to end and blends the colors by the
 	/// same t. The t is piecewise, so the first and last texture sections keep a fixed length set
-	/// by the width instead of stretching with the distance.
+	/// by the width instead of stretching with the distance. Only an arrow too short to hold both
+	/// of them has these sections shortened, which leaves no length for the middle section.
 	/// </summary>
 	private void UpdateMesh(Mesh mesh, Vector3 startPosToUse, Vector3 endPosToUse, Color startColorToUse, Color endColorToUse, float widthToUse, float heightToUse)
 	{
@@ -489,6 +526,10 @@
 		float widthOneExtremity = widthToUse * textureFirstPart / textureHeight;
 		float widthOtherExtremity = widthToUse * (textureWidth - textureSecondPart) / (textureHeight);
 
+		// Without this, the middle section of a short arrow would run backwards and fold the strip.
+		// The width is kept, so the texture is squashed along the arrow only.
+		FitExtremities(ref widthOneExtremity, ref widthOtherExtremity, totalDistance);
+
 		// Horizontal perpendicular in the XZ plane; for a vertical or zero direction it normalizes
 		// to zero, and the three vertices of each column then coincide.
 		Vector3 perpDir = new Vector3(-dir.z, 0f, dir.x).normalized;
@@ -504,7 +545,9 @@
 			else if ( i <= secondPartVertexIndex) {
 				float s = ((float)(i - firstPartVertexIndex) / (float)(secondPartVertexIndex  - firstPartVertexIndex));
 				// The middle section spans from widthOneExtremity to totalDistance -
-				// widthOtherExtremity, so only this section stretches as the distance changes.
+				// widthOtherExtremity, so only this section stretches as the distance changes. On
+				// an arrow too short for both end sections these two bounds coincide, and the
+				// columns of this section lie on top of each other.
 				distanceRatioToExtremity = ((widthOneExtremity * (1f - s) + s * (totalDistance - widthOtherExtremity)))/totalDistance;
 			}
 			else {
